Crouching can be cancelled anywhere: pressing the crouch key again, jumping or toggling sprint all stand the player up, even under a low ceiling. The collider then grows back to full height inside the geometry above. The player should stay crouched until there is headroom, and the crouch key and sprint toggle should do nothing until then, so crawl spaces work as intended.

Today every way out of the crouch is unconditional. The crouch key handler in Update flips crouching with crouching = !crouching. The jump branch sets crouching = false after the velocity change. The sprint toggle under LeftShift also sets crouching = false. None of these looks at what is above the player. Once crouching is false, the collider height lerps back toward 12 and Grounded goes back to the 2.05 reach. So a player who crawled under a low overhang can press C and grow straight into the ceiling. Nothing stops that or keeps them crouched.

I want one helper that answers whether standing is possible right now, and I want each of the three exits to go through it. Grounded already sets the pattern: a Physics.CheckCapsule with radius 0.3 that ignores the Player layer. The headroom check uses the same form, pointed upward. Grounded reaches 2.05 below the pivot standing and 1.45 crouched, so standing raises the pivot about 0.6 above its crouched height. A capsule from 0.3 to 0.9 above the pivot with radius 0.3 covers the space from the pivot up to 1.2 above it. That is the rise plus a margin for the head. When the player is not crouching the helper returns true at once. Then sprint toggling and the first press of the crouch key behave exactly as before. I considered forcing the player back down if they stand into a ceiling. But blocking the transition is simpler and never moves the body unexpectedly.

The three call sites differ slightly. For the crouch key, the toggle and its sprinting = false only run when the player is going down or can stand. A blocked press changes nothing. For the jump, the jump itself still happens, because coyote time and the velocity change are unrelated to headroom. Only the crouching = false is skipped when blocked, so a hop under a low ceiling keeps the short collider. For sprint, the whole toggle is skipped when blocked. Otherwise sprinting would turn on while the player stays crouched. In that case the crouch branch in FixedUpdate wins and gives 70 anyway, so the sprint would be meaningless. I also fix the sprint comment to say the toggle is ignored under a low ceiling.

Here is an example. The player is crouched with the pivot 1.45 above the floor, under a slab whose underside is 2.3 above the floor. The capsule spans 1.45 to 2.65 and overlaps the slab. Today pressing C sets crouching false and the capsule height heads for 12. With the check, crouching stays true and the height stays near 6. With the slab at 3.0, nothing overlaps and C stands the player up as it does now. Nothing is cached, since the check only runs on key presses.

A test should crouch the player under a low box and press the crouch key. It should then assert that the CapsuleCollider height stays near 6 and Grounded keeps the crouched reach. The same setup should be repeated with open space above, to show standing still works. The jump path also needs a test: the player leaves the ground but stays crouched while blocked.

@@ -383,6 +383,18 @@
         return false;
     }
 
+    bool CanStand() {
+        // Standing raises the pivot about 0.6 above its crouched height (2.05 versus 1.45 to the
+        // feet), so the space up to 1.2 above the pivot must be clear, ignoring the Player layer.
+        if (!crouching) {
+            return true;
+        }
+        if (Physics.CheckCapsule(transform.position + Vector3.up * 0.3f, transform.position + Vector3.up * 0.9f, 0.3f, ~LayerMask.GetMask("Player"))) {
+            return false;
+        }
+        return true;
+    }
+
     private void Update()
     {
         if (dead) {
@@ -404,7 +416,10 @@
                 rb.AddForce((Vector3.up * 10f) - (Vector3.up * rb.velocity.y), ForceMode.VelocityChange);
                 armMotion.JumpShake();
                 coyoteTime = 0;
-                crouching = false;
+                // Under a low ceiling the jump still happens, but the player stays crouched.
+                if (CanStand()) {
+                    crouching = false;
+                }
             }
         }
         if (coyoteTime > 0) {
@@ -412,13 +427,16 @@
         }
 
         if (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.C)) {
-            crouching = !crouching;
-            sprinting = false;
+            if (!crouching || CanStand()) {
+                crouching = !crouching;
+                sprinting = false;
+            }
         }
 
         // Sprint toggles only while pushing forward past 0.5, and easing off forward cancels it.
+        // While crouched under a low ceiling the toggle is ignored.
         if (Input.GetAxis("Vertical") > 0.5f) {
-            if (Input.GetKeyDown(KeyCode.LeftShift)) {
+            if (Input.GetKeyDown(KeyCode.LeftShift) && CanStand()) {
                 sprinting = !sprinting;
                 crouching = false;
             }
